A group with a very long operand list cannot be run. All operands are joined into one flat run of AND or OR, and SQLite refuses an expression whose tree is too deep, by default at about a thousand levels. A filter set that holds that many conditions therefore fails as a whole, although each condition is valid. Groups of any practical length should give SQL that SQLite accepts, with the operands in the same order and the same rows matched. Short groups must keep exactly the text they have now; longer ones may carry extra inner parentheses.

The loop in ToSql goes over criterionArray from the first operand to the last and puts the keyword before each one after the first that wrote something. Everything lands on a single level, so n written operands give one pair of parentheses with n - 1 keywords between them. Nothing in that loop looks at how many operands there are.

That matters because of how SQLite reads such text. AND and OR are binary and associate to the left, so a AND b AND c is parsed as (a AND b) AND c, and every further operand adds one level to the tree. SQLite limits the depth of an expression tree, with a documented default of 1000, and rejects the statement when the limit is passed. A flat chain therefore turns a long list directly into a deep tree.

Long lists are a legitimate input here. CriterionSet hands its whole content to CreateAndCriterion or CreateOrCriterion through ToArray, and the Or version wraps two or more operands without any upper bound. A set filled from a large selection can probably reach that size. The user would then see a failed query, not a slow one, and no single condition would be at fault.

The cure is to keep the tree shallow. AND and OR are both associative, also under SQL's three-valued logic, so neighbouring operands may be grouped in any way without changing the result. If the list is cut into consecutive parts and each part is written as its own parenthesized group, the depth of the parts no longer adds up along the whole list. It becomes the length of the outer chain plus the length of one inner chain.

I considered throwing a clear error when a group is too long. That would only rename the failure: the conditions are valid and the caller has no natural way to shorten them. Raising SQLite's limit on the connection is no better, because it is a setting outside this class, and the default exists to protect the stack. Rewriting an OR of equalities into IN would help some cases only, and an AndOrCriterion knows nothing about the insides of its operands.

Another possibility is to build nested AndCriterion or OrCriterion objects in the Create methods. That would miss groups made through the public constructors, and it would change the operand structure that other methods of the class walk. Doing the nesting while the text is written covers both ways of construction and leaves the stored operands as they are. So ToSql becomes a call to WriteGroup over the full range, and WriteGroup calls itself for a part.

The parts need a size rule. I let one chain hold at most MaxChainLength members, which I set to 100. GetPartSize starts at one operand per part and multiplies by that limit until the number of parts fits in a chain. Up to 100 operands the part size is 1 and the loop behaves as it does today. From 101 to 10000 it is 100, and beyond that it grows to 10000, so the nesting deepens very slowly.

The number is a compromise. A limit close to 1000 would leave more texts untouched, but groups contain other groups, and the depth of an inner group adds to that of the outer one. With 100 there is room for several long groups inside one another. The price is that groups between 101 operands and SQLite's limit, which run today, get extra parentheses as well. Their meaning and operand order stay the same.

A short example first. For three operands a, b and c under AND, the present lines write (a AND b AND c). Under the new lines GetPartSize(3) is 1, because (3 - 1) / 1 is 2 and that is below 100. Each step of the loop then calls the operand itself, and the text is (a AND b AND c) again, character for character.

Now take 1500 simple comparisons under OR. Today they give one chain with 1499 ORs, hence about 1500 levels, and SQLite rejects it at its default limit. With the new lines (1500 - 1) / 1 is 1499, so the part size becomes 100, and 1499 / 100 is 14, which stops the growth. The outer group has 15 parts of 100 operands, and the deepest path passes 14 outer and 99 inner ORs, 113 in all, plus the comparison itself.

Operands that write nothing need care. The present rule cuts such a child off together with its separator, and a group whose children all stay silent leaves no text and returns false. WriteGroup follows the same contract, so a part made only of silent operands is dropped by the outer loop just like a single silent operand, and no empty pair of parentheses remains. The part size depends on the number of operands given, not on the number written. A long list with many silent entries may thus be nested when it need not be, which is harmless.

Order deserves attention too. The operands are still visited once each, from first to last, so anything they record in sqlInfo as they write is recorded in the same sequence. If they bind parameters there, SQLite's separate limit on the number of bound parameters still applies to a very long list; that has to be checked against the SQLite version in use, and this class cannot solve it. Groups that callers nest by hand to a great depth also stay as deep as they are built.

Regrouping also puts a demand on subclasses: Expression must be an associative keyword. AND and OR are, but the property is public and abstract, so its comment should say so. The comments that promise a single flat group need the same correction, since they would otherwise be wrong for long lists.

Tests should pin the exact text for two, three and 100 operands, and the first nested shape at 101, where the last part holds a single operand in its own parentheses. A case with 1500 operands run against an in-memory SQLite database should return the same rows as the conditions call for, for AND as well as OR. A last case should place more than 100 silent operands before one that writes, and check that only that one's text remains inside the parentheses, without a stray keyword or an empty group.

@@ -3,7 +3,9 @@
  * contract: ToSql appends text to the shared whereClause builder and returns whether it wrote a
  * condition, and Validate checks an operand against a SelectQuery. AndOrCriterion keeps its
  * operands in order and writes them as one parenthesized group, joined by the keyword its subclass
- * gives through Expression. Any operand that wrote nothing is cut back out. AndCriterion and
+ * gives through Expression. A long operand list is split into groups inside that group, because
+ * SQLite limits the depth of an expression and a flat chain adds one level per operand. Any
+ * operand that wrote nothing is cut back out. AndCriterion and
  * OrCriterion supply AND and OR, and their Create methods collapse zero or one operand so that no
  * group is built.
  */
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// And(a, b, c) yields a group whose ToSql writes (a AND b AND c), each operand in the
-        /// order given; Or works the same way with OR.
+        /// order given; Or works the same way with OR. A long operand list keeps its order but is
+        /// written with further parentheses inside the group.
         /// </summary>
         public static Criterion And(Criterion criterion1, Criterion criterion2, params Criterion[] criterionArray)
         {
@@ -48,6 +51,14 @@
         private readonly Criterion[] criterionArray;
 
         /// <summary>
+        /// Largest number of members that are joined in one flat chain. SQLite parses
+        /// a AND b AND c as (a AND b) AND c, so a chain is as deep as it is long, and the default
+        /// depth limit is 1000. The value stays well below that because groups can contain other
+        /// long groups, whose depths add up.
+        /// </summary>
+        private const int MaxChainLength = 100;
+
+        /// <summary>
         /// and or
         /// </summary>
         /// <param name="criterionArray"></param>
@@ -93,26 +104,63 @@
 
         /// <summary>
         /// 「and」「or」をセットする
+        /// The keyword has to be associative, since ToSql may put neighbouring operands of a long
+        /// list into parentheses of their own.
         /// </summary>
         public abstract string Expression { get; }
 
         /// <summary>
-        /// sqlh
+        /// Writes the operands as one parenthesized group. Up to MaxChainLength operands form a
+        /// flat chain; more are written as nested groups with the same keyword and order.
         /// </summary>
         /// <param name="sqlInfo"></param>
         /// <param name="whereClause"></param>
         /// <returns></returns>
         internal override bool ToSql(SqlBuildHelper sqlInfo, StringBuilder whereClause)
+        {
+            return WriteGroup(sqlInfo, whereClause, 0, criterionArray.Length);
+        }
+
+        /// <summary>
+        /// Number of operands that each member of a chain has to cover so that count operands
+        /// need no more than MaxChainLength members.
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns>1 when the operands fit in one flat chain, otherwise a power of MaxChainLength</returns>
+        private static int GetPartSize(int count)
+        {
+            var partSize = 1;
+            // (count - 1) / partSize is the index of the last part, so the loop ends as soon as
+            // that index lies inside the chain.
+            while ((count - 1) / partSize >= MaxChainLength)
+            {
+                partSize *= MaxChainLength;
+            }
+            return partSize;
+        }
+
+        /// <summary>
+        /// Writes count operands, starting at index first, as one parenthesized group.
+        /// </summary>
+        /// <param name="sqlInfo"></param>
+        /// <param name="whereClause"></param>
+        /// <param name="first"></param>
+        /// <param name="count"></param>
+        /// <returns>false when none of the operands wrote a condition</returns>
+        private bool WriteGroup(SqlBuildHelper sqlInfo, StringBuilder whereClause, int first, int count)
         {
             // Parentheses keep a nested group's precedence; a group whose children write nothing
             // leaves no text, as its false result tells the caller.
             var start = whereClause.Length;
             whereClause.Append("(");
             var result = false;
-            for (int i = 0; i < criterionArray.Length; i++)
-            {
-                // The separator goes before each child after the first written one; a child that
-                // writes nothing is cut back off together with its separator.
+            var end = first + count;
+            var partSize = GetPartSize(count);
+            for (var i = first; i < end; i += partSize)
+            {
+                // A child is a single operand, or a part of a long list. The separator goes
+                // before each child after the first written one; a child that writes nothing is
+                // cut back off together with its separator.
                 var mark = whereClause.Length;
                 if (result)
                 {
@@ -121,7 +169,11 @@
                     // the closing parenthesis '(a AND c)'.
                     whereClause.Append(" " + Expression + " ");
                 }
-                if (criterionArray[i].ToSql(sqlInfo, whereClause))
+                // The last part takes what is left, which can be fewer operands than partSize.
+                var written = partSize == 1
+                    ? criterionArray[i].ToSql(sqlInfo, whereClause)
+                    : WriteGroup(sqlInfo, whereClause, i, Math.Min(partSize, end - i));
+                if (written)
                 {
                     result = true;
                 }
@@ -213,7 +265,7 @@
                 return criterionArray[0];
             }
             // Two or more operands are wrapped through the private constructor, which uses the
-            // array as given.
+            // array as given. Their number is not limited here: ToSql nests a long list.
             return new OrCriterion(criterionArray);
         }
 
